The Form8 tests can rig the board in only one place, by hand, with a wall of mines in column 2 clicked from the left. The neighbour count that checks the shown numbers lives inside one test and cannot be reused. So the suite never checks that the spread stops when it comes from the other side, that mine cells are never opened by it, or that a cell hemmed in by mines in a corner, on an edge or in the middle shows the right number and opens nothing else. It also does not check that a lost round shows "*" only on mines. Rigged layouts should be easy to write, and these cases should be covered.

Today the class has one way to put a known layout on the board: the flood-fill test clears `eMina` with `Array.Clear` and sets `eMina[i, 2] = true` in a loop. Every other test works on whatever random layout the constructor produced. The first test has to search for a suitable cell with `First(p => !eMina[p.X, p.Y] && mineInJur(p.X, p.Y) > 0)`, and `mineInJur` is a local function declared inside that test. No other test can reuse it to compute the number a cell should show.

The option I want is a small rigging helper in the test class. It takes a rule `Func<int, int, bool>` and writes `eMina[i, j] = mina(i, j)` for every position of the n by n board. Because it assigns every cell, it also wipes the mines the constructor placed, so the separate `Array.Clear` is not needed. Next to it goes `MineInJur(int x, int y)`, which is the existing local function moved to class level unchanged. It sums over the 3 by 3 square around [x, y] and skips indices below 0 or at n and above. With both in place a rigged case is one line of layout, and its expected number can be checked both against a literal and against the computed count.

I prefer a predicate over an ASCII map of rows. The board size comes from `meniu_minesweeper.numarColoane` at construction, so a fixed picture would only fit one value of n. A rule such as `j == 2` or `Math.Abs(i - x) <= 1` scales with whatever n the settings hold. A predicate also keeps the `[X, Y]` index order explicit, the same order the buttons' `Tag` points use, so nothing has to be transposed.

`MineInJur` counts the centre cell too, as the original did. That is harmless because it is only ever asked about safe cells. The first test asks only where `!eMina[p.X, p.Y]`, and the new cases exclude the clicked cell from the rule. I say so in the helper's comment so nobody later calls it on a mine and gets a count one too high.

The existing wall test now gets its layout from `AseazaMine((i, j) => j == 2)`, and the rest of its checks stay. I add one sharpening check inside its loop: `panou[i, 2]` must still be enabled after the click. The current assertions check that columns 0 and 1 are disabled and column 3 enabled, but nothing says the spread never opens a mine cell itself. A flood fill that stepped onto numbered neighbours and then onto their mines would pass every present check on column 3 and still be badly wrong.

The mirrored case is a new fact. The wall goes at column n - 3 and the click at [0, n - 1], the top-right corner. With n = 10 the wall is column 7, and the click should open columns 8 and 9. Column 8 shows 2 at rows 0 and 9 and 3 elsewhere, exactly as column 1 does in the original case. Columns 7 and 6 stay enabled. The geometry is a strict mirror, so the same number of cells, 2n, opens as in the left-hand test. That keeps the new case away from any win condition, since the existing test already shows that opening 2n cells ends no round.

I chose column n - 3 rather than a fixed column deliberately. The original test indexes column 3, so n is at least 4. For n = 4 the wall at n - 3 is column 1, the clicked cell [0, 3] has no mine within reach, and column n - 4 is column 0, which still exists. A fixed column such as 2 would break at n = 4. There the clicked cell [0, 3] would touch the wall, show a number and not spread at all.

The neighbour-count case is a theory with three rows: [0, 0] expecting "3", [0, 1] expecting "5", and [1, 1] expecting "8". The rule puts a mine on every position within one step of [x, y] except [x, y] itself. At the corner only three such positions fit on the board, on the top edge five, and in the interior all eight. This pins down the edge bounds of the game's own counting, which the random first test exercises only by chance. For [0, 1] the mines are [0, 0], [0, 2], [1, 0], [1, 1] and [1, 2], so five. The row index -1 falls off the board, and under `MineInJur` the three positions with i = -1 are skipped by the `i >= 0` test.

After the click the theory checks the literal number and `MineInJur(x, y).ToString()`, and that the clicked button is disabled. Every other button must be enabled with empty text. The first test's comment already states the rule that a count above zero opens only that cell, and here it becomes a whole-board assertion rather than a check on one button. The theory needs n of at least 3 for [1, 1]'s neighbours to exist, and n is at least 4. xUnit builds a fresh instance per data row, so each row gets its own form and its own `eMina`.

These rigged cases do not wrap the click in `Mesaje`, just like the existing flood-fill test. None of them opens enough cells to end a round or clicks a mine, so no message box should appear. If one did, that would itself be a failure worth noticing.

The loss test gets sharper as well. Today its callback records `mine.All(b => b.Text == "*")`, which would also pass if the game painted "*" on every button. I build `sigure` as the buttons not in `mine`, and the callback records that all mines show "*" and no safe button does. I keep the callback a single assignment expression rather than a block body, so it fits the constructor `Mesaje` already accepts in the same form. The comment above it changes to say "every mine, and only the mines". The assertion `Assert.True(aratate)` stays as it is, so the check only gets stricter.

The first test changes only in that it calls the class-level `MineInJur` instead of its local function. The cell it picks and the number it expects are computed the same way. Take a random layout where the chosen cell has two adjacent mines: before and after, the expected text is "2" and the button must end disabled. The Romanian comment explaining why a cell next to a mine is chosen stays where it is.

No new import is needed. `Func` and `Math` come from `System`, `Except` and `Where` from `System.Linq`, and `[Theory]` and `[InlineData]` from `Xunit`, all already imported. No public name in the class changes. The fields, `Mine`, `VerificaRundaNoua` and the existing test names stay as they are. The new members are private helpers and two new test methods, and the only checks that change are the ones that get stricter.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Counts the mines in the 3 by 3 square around [x, y], skipping positions off the board.
+        /// The square includes [x, y] itself, so ask only about safe cells.
+        /// </summary>
+        private int MineInJur(int x, int y)
+        {
+            return Enumerable.Range(x - 1, 3).Sum(i => Enumerable.Range(y - 1, 3)
+                .Count(j => i >= 0 && j >= 0 && i < n && j < n && eMina[i, j]));
+        }
+
+        /// <summary>
+        /// Rigs the board: every [i, j] gets a mine exactly when mina returns true, so the mines
+        /// the constructor placed are wiped as well.
+        /// </summary>
+        private void AseazaMine(Func<int, int, bool> mina)
+        {
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    eMina[i, j] = mina(i, j);
+        }
+
+        /// <summary>
         /// A finished round must leave the board reset: every button enabled and blank, with
         /// numarMine mines placed again.
         /// </summary>
@@ -61,16 +82,14 @@
             Assert.Equal(meniu_minesweeper.numarMine, Mine());
 
             // O celulă sigură lângă cel puțin o mină, ca să nu deschidă vecinii
-            int mineInJur(int x, int y) => Enumerable.Range(x - 1, 3).Sum(i => Enumerable.Range(y - 1, 3)
-                .Count(j => i >= 0 && j >= 0 && i < n && j < n && eMina[i, j]));
             // A count above zero means the click opens only this cell, so its text and disabled
             // state can be checked alone.
             var celula = panou.Cast<Button>().Select(b => (Point)b.Tag)
-                .First(p => !eMina[p.X, p.Y] && mineInJur(p.X, p.Y) > 0);
+                .First(p => !eMina[p.X, p.Y] && MineInJur(p.X, p.Y) > 0);
             using (var mesaje = new Mesaje())
             {
                 panou[celula.X, celula.Y].PerformClick();
-                Assert.Equal(mineInJur(celula.X, celula.Y).ToString(), panou[celula.X, celula.Y].Text);
+                Assert.Equal(MineInJur(celula.X, celula.Y).ToString(), panou[celula.X, celula.Y].Text);
                 Assert.False(panou[celula.X, celula.Y].Enabled);
 
                 // Walks cells in order, with i / n as the first index and i % n as the second (n =
@@ -92,10 +111,12 @@
         public void MinaArataToateMineleSiPierdeRunda()
         {
             var mine = panou.Cast<Button>().Where(b => eMina[((Point)b.Tag).X, ((Point)b.Tag).Y]).ToList();
+            var sigure = panou.Cast<Button>().Except(mine).ToList();
             bool aratate = false;
             // The callback runs on the timer tick while the message is open, before the reset, so
-            // it records whether every mine showed "*" at that moment.
-            using (var mesaje = new Mesaje(() => aratate = mine.All(b => b.Text == "*")))
+            // it records whether every mine, and only the mines, showed "*" at that moment.
+            using (var mesaje = new Mesaje(() => aratate =
+                mine.All(b => b.Text == "*") && sigure.All(b => b.Text != "*")))
             {
                 mine[0].PerformClick();
 
@@ -131,9 +152,7 @@
         public void CelulaGoalaDeschideVeciniiIarRedimensionareaScaleazaButoanele()
         {
             // Un zid de mine pe coloana 2: celula goală (0, 0) deschide doar coloanele 0 și 1
-            Array.Clear(eMina, 0, eMina.Length);
-            for (int i = 0; i < n; i++)
-                eMina[i, 2] = true;
+            AseazaMine((i, j) => j == 2);
 
             panou[0, 0].PerformClick();
 
@@ -144,6 +163,8 @@
                 // Each cell in column 1 touches the mines at [i-1, 2], [i, 2] and [i+1, 2]; rows 0
                 // and n - 1 lose one of these at the edge, so they show 2.
                 Assert.Equal(i == 0 || i == n - 1 ? "2" : "3", panou[i, 1].Text);
+                // The wall itself is never opened by the spread.
+                Assert.True(panou[i, 2].Enabled);
                 // Column 3 sits beyond the wall and must stay closed.
                 Assert.True(panou[i, 3].Enabled);
             }
@@ -154,5 +175,44 @@
             Assert.Equal(new Point(55, 55), panou[1, 1].Location);
             Assert.Equal(16f, panou[0, 0].Font.Size);
         }
+
+        [Fact]
+        public void ZidulOpresteDeschidereaSiDinParteaDreapta()
+        {
+            // Zidul pe coloana n - 3: celula goală (0, n - 1) deschide doar coloanele n - 2 și n - 1
+            AseazaMine((i, j) => j == n - 3);
+
+            panou[0, n - 1].PerformClick();
+
+            for (int i = 0; i < n; i++)
+            {
+                Assert.False(panou[i, n - 1].Enabled);
+                Assert.False(panou[i, n - 2].Enabled);
+                // Mirrors column 1 of the left-hand wall: the edge rows touch two mines, the rest three.
+                Assert.Equal(i == 0 || i == n - 1 ? "2" : "3", panou[i, n - 2].Text);
+                // Neither the wall nor the column beyond it is opened.
+                Assert.True(panou[i, n - 3].Enabled);
+                Assert.True(panou[i, n - 4].Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "3")]
+        [InlineData(0, 1, "5")]
+        [InlineData(1, 1, "8")]
+        public void CelulaInconjurataDeMineSeDeschideSingura(int x, int y, string numar)
+        {
+            // Toți vecinii celulei (x, y) care încap pe tablă sunt mine: colțul are 3, marginea 5, mijlocul 8
+            AseazaMine((i, j) => Math.Abs(i - x) <= 1 && Math.Abs(j - y) <= 1 && !(i == x && j == y));
+
+            panou[x, y].PerformClick();
+
+            Assert.Equal(numar, panou[x, y].Text);
+            Assert.Equal(MineInJur(x, y).ToString(), panou[x, y].Text);
+            Assert.False(panou[x, y].Enabled);
+            // A count above zero opens only this cell, so every other button stays closed and blank.
+            Assert.All(panou.Cast<Button>().Where(b => b != panou[x, y]),
+                b => Assert.True(b.Enabled && b.Text == ""));
+        }
     }
 }
